The submission and id code in FmeaCoreElementService is harder to read than the rules it holds. Whether a link counts as pending is buried in one long inline condition. The default SubmitValidation compares a string it has just emptied in order to say "valid", and its comment leaves out that an override must return false to fail. The choice of id source by FMEA type is a chain of repeated comparisons. Please restate these plainly so that each rule can be read and checked at a glance. Results, exceptions, signatures and messages must stay exactly as they are.

BeforeSubmit selects the links to return with one Where lambda that mixes three questions: whether the relation is marked Updating or Updated, whether this element marked it, and whether it was marked in the given stage or the next stage value. The condition runs across two lines, with the first break falling inside a parenthesised "or". To check it, I have to count brackets to see that the two "or" groups are kept apart from the "and" terms. That grouping is the whole rule for which links the caller processes, so it deserves a name and a layout that shows it.

The error text has a smaller awkwardness. checkErrorMsg is declared with string.Empty and then passed as an out argument, so the initial value can never be read: SubmitValidation has to assign it first. Declaring the variable in the call itself says the same thing without suggesting that the empty string matters. It stays in scope for the throw that follows, which is its only use. This form needs C# 7 or later, which the project probably has, but the language version is worth confirming in the build settings.

The default SubmitValidation sets errorMsg to string.Empty and then returns errorMsg == string.Empty, which is always true. Written like that, it looks as if a check takes place. The comment beside it adds to the confusion, because it says that an override which fills errorMsg makes BeforeSubmit throw. BeforeSubmit looks only at the returned bool, so an override that fills the message but returns true would pass silently. I return true outright and have the comment state both halves of the contract: fill errorMsg and return false. Several failure and function analysis services derive from this class, so the comment has real readers.

GetBatchIds tests the same fmeaType parameter three times in an if/else chain where every branch returns. A switch with one case per type puts the mapping from FMEA type to element entity in plain view, and the default case keeps the empty list. I considered pulling the repeated Resolve of CommonController into a local ahead of the branches. That would resolve the controller for an unmapped type as well, which does not happen today, so each case keeps its own call.

For the link rule I prefer a small private static method to extra locals inside the lambda. It takes two FmeaElementAnalyseBase arguments, because T is constrained to that type and the rule needs nothing more specific. Being private, it adds nothing for derived services to override or depend on. I also keep it as a single short-circuiting expression with the terms in their present order, so the same properties are read in the same sequence for each relation.

Take a main element with Id 10 submitted at FMEAStage.FunctionAnalysis. A relation marked Updated, with UpdateByFocusElementId 10 and UpdateStage equal to FunctionAnalysis + 1, passes all three terms in the present lambda and is returned; under the named rule the same three terms hold and it is returned too. Move its UpdateStage to FunctionAnalysis + 2 and the last term fails in both forms. Set UpdateByFocusElementId to 11 instead and the middle term fails in both.

For ids, GetBatchIds(3, FmeaType.PFMEA) currently fails the DFMEA comparison, matches the second and asks for three ProcessFmeaElement ids; the switch goes to the PFMEA case and makes the same call. FmeaElementService asks for ids with FmeaType.DFMEA and still gets DesignFmeaElement ids. A call without the second argument also lands there, since the default value in the signature is untouched.

An existing test already runs BeforeSubmit on a main, a linked and another DesignFmeaElement at the FunctionAnalysis stage, and it should hold unchanged. Beyond that, tests should pin both accepted statuses, the same and next stage as included, the stage after that as excluded, and a link marked by a different element as excluded. An override that returns false should produce a ValidationException carrying its own text, and an unmapped FmeaType should give an empty list.

@@ -33,20 +33,29 @@
         {
             T parentMainFmeaElement = relationList.FirstOrDefault(c => c.Id == mainFmeaElement.TreePId);
             EntityList<T> childMainFmes = relationList.Where(c => c.TreePId == mainFmeaElement.Id).AsEntityList();
-            EntityList<T> otherRelationLink = relationList.Where(c => (c.ElementUpdateStatus == ElementUpdateStatus.Updating
-                || c.ElementUpdateStatus == ElementUpdateStatus.Updated) && c.UpdateByFocusElementId == mainFmeaElement.Id && (c.UpdateStage == stage || c.UpdateStage == stage + 1)).AsEntityList();
-            var checkErrorMsg = string.Empty;
-            if (!this.SubmitValidation(parentMainFmeaElement, mainFmeaElement, childMainFmes, out checkErrorMsg))
+            EntityList<T> otherRelationLink = relationList.Where(c => IsPendingLinkOf(mainFmeaElement, c, stage)).AsEntityList();
+            if (!this.SubmitValidation(parentMainFmeaElement, mainFmeaElement, childMainFmes, out string checkErrorMsg))
                 throw new ValidationException(checkErrorMsg);
             return otherRelationLink;
         }
 
         public virtual bool SubmitValidation<T>(T parentElement, T focusElement, EntityList<T> childrenElements, out string errorMsg) where T : FmeaElementAnalyseBase
         {
-            // Here validation passes with an empty message; an override that fills errorMsg makes
-            // BeforeSubmit throw with that text.
+            // Here validation always passes with an empty message. An override reports a failure by
+            // filling errorMsg and returning false; BeforeSubmit then throws with that text.
             errorMsg = string.Empty;
-            return errorMsg == string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// A link is pending for an element when that element marked it Updating or Updated, in
+        /// the given stage or the next stage value.
+        /// </summary>
+        private static bool IsPendingLinkOf(FmeaElementAnalyseBase element, FmeaElementAnalyseBase link, FMEAStage stage)
+        {
+            return (link.ElementUpdateStatus == ElementUpdateStatus.Updating || link.ElementUpdateStatus == ElementUpdateStatus.Updated)
+                && link.UpdateByFocusElementId == element.Id
+                && (link.UpdateStage == stage || link.UpdateStage == stage + 1);
         }
 
         /// <summary>
@@ -55,14 +64,17 @@
         /// </summary>
         public virtual List<double> GetBatchIds(int count, FmeaType fmeaType = FmeaType.DFMEA)
         {
-            if (fmeaType == FmeaType.DFMEA)
-                return AppRuntime.Service.Resolve<CommonController>().GetBatchIdList<DesignFmeaElement>(count);
-            else if (fmeaType == FmeaType.PFMEA)
-                return AppRuntime.Service.Resolve<CommonController>().GetBatchIdList<ProcessFmeaElement>(count);
-            else if (fmeaType == FmeaType.MSR)
-                return AppRuntime.Service.Resolve<CommonController>().GetBatchIdList<MsrFmeaElement>(count);
-            else
-                return new List<double> { };
+            switch (fmeaType)
+            {
+                case FmeaType.DFMEA:
+                    return AppRuntime.Service.Resolve<CommonController>().GetBatchIdList<DesignFmeaElement>(count);
+                case FmeaType.PFMEA:
+                    return AppRuntime.Service.Resolve<CommonController>().GetBatchIdList<ProcessFmeaElement>(count);
+                case FmeaType.MSR:
+                    return AppRuntime.Service.Resolve<CommonController>().GetBatchIdList<MsrFmeaElement>(count);
+                default:
+                    return new List<double>();
+            }
         }
 
     }
